The two classes that describe DOM attribute metadata spend most of their length on ceremony. Several properties only hand back a value stored once, yet each has its own separate storage to keep in step, and the order in which a default value is resolved is spread over a run of null checks. That hides the one piece of real logic and makes a new property more tedious to add than it should be. Make the simple properties and the default fallback shorter to read, with no change in what callers get, may set or see thrown.

What I have here is two small classes whose job is to hold values. In DomMetaAttribute, FixedValue and Required do nothing but return m_fixedValue and m_required. In DomMetaAttributeAttribute, Name, TypeName and TypeNamespace return fields that the constructor fills, and Descendant has a getter and setter that pass straight through. Each of these values is therefore spelled out as a property body and again as a private field, with nothing in between to justify the pair.

The only read with any thought in it is the DefaultValue getter. It tests m_defaultValue against null and returns it, tests m_fixedValue and returns that, and otherwise calls m_type.GetDefault(). The comment above it already describes this as a fallback in order, but the code takes two ifs and three returns to say so. That is exactly what the null-coalescing operator expresses, so the getter can become one expression naming the three sources in sequence.

For the pass-through properties I go for auto-implemented ones. FixedValue, Required, Name, TypeName and TypeNamespace get a private setter, because today nothing outside the class can assign them and that has to remain so. Descendant keeps a public setter. That matters because it is the optional part of the attribute: an attribute's named arguments need a public, writable property, so making this setter private would break any declaration that supplies Descendant by name.

I leave m_defaultValue and m_type as fields. DefaultValue is not a pass-through: what it returns can differ from what is stored, and assigning null has to bring back the fallback, as the comment in its setter says. It needs real storage behind it. The m_type field is used directly for converting the fixed value and for GetDefault(), so it earns its place, and reading a member called Type in those expressions would look too much like the framework's own Type class.

An alternative would be to keep every field and just squeeze the accessors onto fewer lines, or to mark the constructor-only fields readonly. The second has some appeal, since it stops later code in the class from reassigning them. Either way the duplicate declarations stay, though, and those are what I want rid of. A private setter is slightly weaker than readonly, but the present fields are not readonly either, so no protection is lost.

The constructor of DomMetaAttribute needs care about order. A fixed value given together with a default still has to throw the ArgumentException about mutual exclusion before the fixed string is converted. I only change where the converted result and the required flag are stored, so the check keeps its position ahead of the conversion and its text is untouched.

Take an attribute built with no default and the fixed string "1.0", on a type that accepts it. Under the present getter m_defaultValue is null, the second test finds the converted fixed value and returns it. Under the new expression the left operand is null, FixedValue is not, and the same object comes back, with GetDefault() not called in either case. With neither string supplied, both forms reach m_type.GetDefault() and return whatever it gives, null included.

The edge I want to be sure of is a stored value that looks empty without being null. A boxed false, a zero or an empty string as the explicit default passes the present != null test, and the coalescing operator also asks only about null, so such a default still wins over the type's own. Object identity matters as well: the complex type code and the prefab override code compare DefaultValue with == or !=, which on object is a reference comparison. The new getter returns the stored reference itself, so those comparisons come out as they do now.

For the attribute class, a declaration such as DomMetaAttribute("visible", "gameObjectFolderType", "gap") gives Name "visible", TypeName "gameObjectFolderType", TypeNamespace "gap" and a null Descendant, before and after. The comments that split the fields into required and optional members go away with the fields, but the accessors carry the same information: three values can be set only from inside the class, and one is open to the declaration. Code that reads the private fields by name through reflection would notice the difference, but that is improbable, since the interface type creator goes through the properties.

Auto-implemented properties need a C# 3 compiler, so the project's language level still has to be checked, though I expect it is sufficient. A test should pin the three steps of the fallback, including a boxed false as explicit default and a null assignment restoring the fixed value. It should also cover the exception when both strings are given, and an attribute declaration with and without Descendant.

@@ -28,10 +28,10 @@
                 if (defaultValue != null)
                     throw new ArgumentException("defaultValue and fixedValue are mutually exclusive");
 
-                m_fixedValue = m_type.Convert(fixedValue);
+                FixedValue = m_type.Convert(fixedValue);
             }
 
-            m_required = required; 
+            Required = required;
         }
 
         /// <summary>
@@ -52,15 +52,7 @@
         {
             // Falls back in order: explicit default, then fixed value, then the type's own
             // default; the result is never null unless the type's default is null.
-            get
-            {
-                if (m_defaultValue != null)
-                    return m_defaultValue;
-                if (m_fixedValue != null)
-                    return m_fixedValue;
-                
-                return m_type.GetDefault();
-            }
+            get { return m_defaultValue ?? FixedValue ?? m_type.GetDefault(); }
             set
             {
                 // Null skips validation and clears the explicit default, which brings back the
@@ -71,22 +63,14 @@
             }
         }
         
-        public object FixedValue
-        {
-            get {return m_fixedValue;}
-        }
+        public object FixedValue { get; private set; }
 
         /// <summary>
         /// Gets the requirement status</summary>
-        public bool Required
-        {
-            get { return m_required; }
-        }
+        public bool Required { get; private set; }
         
         DomSimpleType m_type;
         object m_defaultValue;
-        object m_fixedValue;
-        bool m_required;
     }
 
     /// <summary>
@@ -101,47 +85,26 @@
         /// <param name="typeNamespace">Type namespace</param>
         public DomMetaAttributeAttribute(string name, string typeName, string typeNamespace)
         {
-            m_name = name;
-            m_typeName = typeName;
-            m_typeNamespace = typeNamespace;
+            Name = name;
+            TypeName = typeName;
+            TypeNamespace = typeNamespace;
         }
 
         /// <summary>
         /// Gets the name</summary>
-        public string Name
-        {
-            get { return m_name; }
-        }
+        public string Name { get; private set; }
 
         /// <summary>
         /// Gets the type name</summary>
-        public string TypeName
-        {
-            get { return m_typeName; }
-        }
+        public string TypeName { get; private set; }
 
         /// <summary>
         /// Gets the type namespace</summary>
-        public string TypeNamespace
-        {
-            get { return m_typeNamespace; }
-        }
+        public string TypeNamespace { get; private set; }
 
         /// <summary>
         /// Gets and sets the descendant class</summary>
-        public string Descendant
-        {
-            get { return m_descendant; }
-            set { m_descendant = value; }
-        }
-
-        // Required members
-        string m_name;
-        string m_typeName;
-        string m_typeNamespace;
-
-        // Optional members
-        string m_descendant;
+        public string Descendant { get; set; }
     }
 
 }
